Each character's release rule is currently spread over four places: a status variable, an entry in one long combined condition, a reporting block and its own near-identical threshold method. Adding a character or moving a threshold means editing all of them in step, and it is easy to miss one or to copy the wrong name or number into a block. The release schedule should be stated once, with one entry per character giving its minimum stage and any deck slot it may fill. Results, release order, deck placement and return values must stay exactly as they are today.

StartStageSelect starts by calling eleven private methods, one per character, and storing their results in status0 to status10. Each method does the same three things: it returns Failure when stageId is below a fixed minimum, returns Failure when MainDatabaseController.Character is null, and otherwise returns ReleaseCharacter for that character's master id. The only differences between the eleven methods are the character name and the threshold, which runs 1, 17, 32, 46, 62, 76, 91, 106, 121, 136 and 151.

After those calls, one long condition ANDs eleven "not Success" tests and returns null if none succeeded. Then come eleven blocks, one per character. The first three check an extra deck condition (deck.Length at least the slot number and that slot null) and call RegisterCharacterToDeck with deck numbers 1, 2 and 3. The other eight only look up the table id and add it to the result. So one piece of information, "character X unlocks at stage N and may fill deck slot S", is written four times in four forms. That is the weakness. Nothing is broken now, but every future character or rebalanced threshold needs edits in four places that the compiler cannot check against each other. A StarCat block that looks up NingenModoki's id, for example, would compile and quietly report the wrong row.

I want one static table of rules, each holding the character name, the minimum stage and a deck number, with 0 meaning the character is not placed in the deck. StartStageSelect then loops over the table twice: once to release, once to place and report. A single private helper replaces the eleven threshold methods. It keeps their two guards in the same order and calls ReleaseCharacter with the same int cast, because the DAO has both an int and a CharacterName overload and the existing code uses the int one.

I could instead keep the eleven methods and collect their results into an array, which would remove only the combined condition. That still leaves the threshold hidden inside a method body and the deck slot inside a block further down, so the schedule would still be split. Another option is a dictionary keyed by CharacterName. But the processing order matters: it decides release order in the database and the order of ids in the returned list. An array keeps that order explicit, and a dictionary does not clearly promise it. So I use a readonly array of a small sealed class with readonly fields and a constructor, which matches the plain style of the file better than a tuple would.

Behaviour has to match the present code exactly, so I check each step against it. The release loop calls the helper for every rule in array order, before anything is tested, just as all eleven calls run before the condition. That matters because each successful check inserts a row, and the existing comment says so. A local flag records whether any status was Success, and when it stays false the method returns null as before. With the DAO missing, every rule returns Failure and the method returns null without touching the cache, which is unchanged.

The Load, LoadCharacterFromDeck and deck-length guard stay as they are. In the second loop, any rule whose status is not Success is skipped. For a rule with a deck number, the old condition "deck.Length >= S && deck[S-1] == null" becomes an early continue on "deck.Length < DeckNo || deck[DeckNo - 1] != null", which is its exact negation. The lookup, RegisterCharacterToDeck(DeckNo, tableId) and rtn.Add happen only when the slot is free. Today, when the slot is taken, the lookup is never called and nothing is added to the list, and that stays true. For rules with deck number 0, the lookup and add happen with no deck check, like the eight trailing blocks. The second Load and the return stay.

Table ids of 0 are still added to the result even though RegisterCharacterToDeck ignores them. The current comment describes this, and callers get what they get today, so I keep the behaviour and carry the remark into the rewritten comment rather than quietly fixing it under a refactoring task.

Example: stageId 40 with Takolien already owned, deck slot 2 empty and slot 3 holding someone. Today status0 is Already, status1 and status2 are Success, and the rest are Failure because 40 is below 46. The combined condition is false, so the cache reloads. The Takolien block is skipped because status0 is not Success. The NingenModoki block sees deck[1] null, registers into deck 2 and adds its table id. The StarCat block sees deck[2] set and adds nothing. The result holds one id. In the new code the statuses array holds Already, Success, Success and then eight Failures, the flag is true, and the second loop reaches the same outcome: rule 0 is skipped on status, rule 1 registers into deck 2 and is added, and rule 2 continues on the occupied slot. The list is the same single id.

Second example: stageId 151 on a fresh save with an empty deck. Today all eleven succeed, the first three go into decks 1 to 3, and the returned list has eleven ids in declaration order. The new loops visit the rules in the same order and produce the same registrations and the same eleven-entry list. At stageId 0 every check fails on the first guard in both versions and the method returns null.

The thresholds move from method bodies into the table and keep the same comparison, "stageId < MinStage returns Failure", so 1 still passes Takolien, 16 still fails NingenModoki and 151 still releases DarkLord. I write the table entries in the same order as the old methods and copy each number from its method, since one wrong digit would silently change when a character unlocks.

The eleven private methods go away. They are private, so no other code can depend on them. The public surface is unchanged: the Status enum and StartStageSelect with its int parameter and List<int> return. The DAO's ReleaseCharacter overloads and both calling sites, one passing a nullable release value and one passing reachedStage and ignoring the result, keep compiling and behave as before.

Several comments need updating. The file header still says deck slots 1 to 3 go to the first three characters, and that stays true, but it should now say the rules come from one table. The "All eleven checks" comment becomes one about every rule being checked. The slot comment and the "Characters after the first three" comment merge into one explanation of the deck number. The doc comment on the Takolien method, which described all threshold checks, moves to the new helper. The StartStageSelect summary with its stage-40 example stays correct.

A test should pin down the return value and the DAO calls for a few stage ids: 0 gives null; 40 with various owned and deck states gives the lists worked out above; the boundaries 16, 17, 150 and 151 unlock exactly at the listed thresholds; and at 151 the returned ids come in table order. It should also check that an occupied deck slot leaves the character out of the list, and that a character with deck number 0 is reported even when all three deck slots are empty.

@@ -1,6 +1,7 @@
 /*
  * Releases characters when a stage is selected and places newly released ones into empty deck
- * slots. StartStageSelect runs one threshold check per character, and each check inserts that
+ * slots. StartStageSelect walks a single table of release rules, one per character, that gives
+ * the minimum stageId and the deck slot the character may fill. Each rule inserts that
  * character's owned row once stageId reaches its minimum. It then reloads the character cache,
  * fills deck slots 1 to 3 for the first three characters if their slot is empty, and reloads
  * again. The result lists the owned row ids of the characters released by this call.
@@ -22,6 +23,42 @@
     }
 
     /// <summary>
+    /// One release rule: the character, the lowest stageId that releases it, and the deck number
+    /// it fills when that slot is empty, or 0 when it is released without being placed in the deck.
+    /// </summary>
+    private sealed class ReleaseRule
+    {
+        public readonly CharacterName Name;
+        public readonly int MinStage;
+        public readonly int DeckNo;
+
+        public ReleaseRule(CharacterName name, int minStage, int deckNo)
+        {
+            Name = name;
+            MinStage = minStage;
+            DeckNo = deckNo;
+        }
+    }
+
+    /// <summary>
+    /// The release schedule, processed in this order for both releasing and reporting.
+    /// </summary>
+    private static readonly ReleaseRule[] Rules = new ReleaseRule[]
+    {
+        new ReleaseRule(CharacterName.Takolien, 1, 1),
+        new ReleaseRule(CharacterName.NingenModoki, 17, 2),
+        new ReleaseRule(CharacterName.StarCat, 32, 3),
+        new ReleaseRule(CharacterName.Mosquirian, 46, 0),
+        new ReleaseRule(CharacterName.Tivirian, 62, 0),
+        new ReleaseRule(CharacterName.YellowMan, 76, 0),
+        new ReleaseRule(CharacterName.Kaerian, 91, 0),
+        new ReleaseRule(CharacterName.Tomatorian, 106, 0),
+        new ReleaseRule(CharacterName.Imorian, 121, 0),
+        new ReleaseRule(CharacterName.Aborian, 136, 0),
+        new ReleaseRule(CharacterName.DarkLord, 151, 0)
+    };
+
+    /// <summary>
     /// Returns null when nothing new was released, otherwise the owned row ids of the characters
     /// released now. Example: stageId 40 passes the thresholds 1, 17 and 32, so Takolien,
     /// NingenModoki and StarCat are attempted. Any of them already owned returns Already and is
@@ -29,24 +66,17 @@
     /// </summary>
     public static List<int> StartStageSelect(int stageId)
     {
-        // All eleven checks run before the result is tested, so every eligible character is
+        // Every rule is checked before the result is tested, so every eligible character is
         // inserted even though only the combined outcome decides the return.
-        var status0 = Takolien(stageId);
-        var status1 = NingenModoki(stageId);
-        var status2 = StarCat(stageId);
-        var status3 = Mosquirian(stageId);
-        var status4 = Tivirian(stageId);
-        var status5 = YellowMan(stageId);
-        var status6 = Kaerian(stageId);
-        var status7 = Tomatorian(stageId);
-        var status8 = Imorian(stageId);
-        var status9 = Aborian(stageId);
-        var status10 = DarkLord(stageId);
+        var statuses = new Status[Rules.Length];
+        var released = false;
+        for(var i = 0; i < Rules.Length; i++)
+        {
+            statuses[i] = Release(Rules[i], stageId);
+            if(statuses[i] == Status.Success) released = true;
+        }
 
-        if(status0 != Status.Success && status1 != Status.Success && status2 != Status.Success &&
-            status3 != Status.Success && status4 != Status.Success && status5 != Status.Success &&
-            status6 != Status.Success && status7 != Status.Success && status8 != Status.Success &&
-            status9 != Status.Success && status10 != Status.Success) return null;
+        if(!released) return null;
 
         var rtn = new List<int>();
 
@@ -59,78 +89,28 @@
         // once it returns.
         if(deck == null ||deck.Length <= 0) return null;
 
-        // Slot index 0 is deck 1, and the character is placed there only when the slot is empty. A
-        // lookup returning 0 makes RegisterCharacterToDeck do nothing, while 0 is still added to
-        // the result.
-        if(status0 == Status.Success && deck.Length >= 1 && deck[0] == null)
+        // A rule with a deck number places its character there only when the slot at index deck
+        // number minus one is empty, so deck 1 is slot index 0. A lookup returning 0 makes
+        // RegisterCharacterToDeck do nothing, while 0 is still added to the result. Rules without
+        // a deck number are released and reported but not put into the deck here.
+        for(var i = 0; i < Rules.Length; i++)
         {
-            var tableId = MainDatabaseController.Character.GetCharacterTableIdFromCharacterMasterId((int)CharacterName.Takolien);
-            MainDatabaseController.Character.RegisterCharacterToDeck(1, tableId);
-            rtn.Add(tableId);
-        }
+            if(statuses[i] != Status.Success) continue;
 
-        if(status1 == Status.Success && deck.Length >= 2 && deck[1] == null)
-        {
-            var tableId = MainDatabaseController.Character.GetCharacterTableIdFromCharacterMasterId((int)CharacterName.NingenModoki);
-            MainDatabaseController.Character.RegisterCharacterToDeck(2, tableId);
-            rtn.Add(tableId);
-        }
+            var rule = Rules[i];
+            if(rule.DeckNo > 0)
+            {
+                if(deck.Length < rule.DeckNo || deck[rule.DeckNo - 1] != null) continue;
 
-        if(status2 == Status.Success && deck.Length >= 3 && deck[2] == null)
-        {
-            var tableId = MainDatabaseController.Character.GetCharacterTableIdFromCharacterMasterId((int)CharacterName.StarCat);
-            MainDatabaseController.Character.RegisterCharacterToDeck(3, tableId);
-            rtn.Add(tableId);
-        }
-
-        // Characters after the first three are released and reported but not put into the deck
-        // here.
-        if(status3 == Status.Success)
-        {
-            var tableId = MainDatabaseController.Character.GetCharacterTableIdFromCharacterMasterId((int)CharacterName.Mosquirian);
-            rtn.Add(tableId);
-        }
-
-        if(status4 == Status.Success)
-        {
-            var tableId = MainDatabaseController.Character.GetCharacterTableIdFromCharacterMasterId((int)CharacterName.Tivirian);
-            rtn.Add(tableId);
-        }
-
-        if(status5 == Status.Success)
-        {
-            var tableId = MainDatabaseController.Character.GetCharacterTableIdFromCharacterMasterId((int)CharacterName.YellowMan);
-            rtn.Add(tableId);
-        }
-
-        if(status6 == Status.Success)
-        {
-            var tableId = MainDatabaseController.Character.GetCharacterTableIdFromCharacterMasterId((int)CharacterName.Kaerian);
-            rtn.Add(tableId);
-        }
-
-        if(status7 == Status.Success)
-        {
-            var tableId = MainDatabaseController.Character.GetCharacterTableIdFromCharacterMasterId((int)CharacterName.Tomatorian);
-            rtn.Add(tableId);
-        }
-
-        if(status8 == Status.Success)
-        {
-            var tableId = MainDatabaseController.Character.GetCharacterTableIdFromCharacterMasterId((int)CharacterName.Imorian);
-            rtn.Add(tableId);
-        }
-
-        if(status9 == Status.Success)
-        {
-            var tableId = MainDatabaseController.Character.GetCharacterTableIdFromCharacterMasterId((int)CharacterName.Aborian);
-            rtn.Add(tableId);
-        }
-
-        if(status10 == Status.Success)
-        {
-            var tableId = MainDatabaseController.Character.GetCharacterTableIdFromCharacterMasterId((int)CharacterName.DarkLord);
-            rtn.Add(tableId);
+                var tableId = MainDatabaseController.Character.GetCharacterTableIdFromCharacterMasterId((int)rule.Name);
+                MainDatabaseController.Character.RegisterCharacterToDeck(rule.DeckNo, tableId);
+                rtn.Add(tableId);
+            }
+            else
+            {
+                var tableId = MainDatabaseController.Character.GetCharacterTableIdFromCharacterMasterId((int)rule.Name);
+                rtn.Add(tableId);
+            }
         }
 
         // Reloads again so the cache reflects the deck assignments made above.
@@ -140,95 +120,14 @@
     }
 
     /// <summary>
-    /// Each threshold check returns Failure below its minimum stage or when the character DAO is
-    /// missing, and otherwise the outcome of ReleaseCharacter. This one needs stage 1 or more.
+    /// Returns Failure below the rule's minimum stage or when the character DAO is missing, and
+    /// otherwise the outcome of ReleaseCharacter for the rule's character.
     /// </summary>
-    private static Status Takolien(int stageId)
+    private static Status Release(ReleaseRule rule, int stageId)
     {
-        if(stageId < 1) return Status.Failure;
+        if(stageId < rule.MinStage) return Status.Failure;
         if(MainDatabaseController.Character == null) return Status.Failure;
-        var characterId = (int)CharacterName.Takolien;
-        return MainDatabaseController.Character.ReleaseCharacter(characterId);
-    }
-
-    private static Status NingenModoki(int stageId)
-    {
-        if(stageId < 17) return Status.Failure;
-        if(MainDatabaseController.Character == null) return Status.Failure;
-        var characterId = (int)CharacterName.NingenModoki;
-        return MainDatabaseController.Character.ReleaseCharacter(characterId);
-    }
-
-    private static Status StarCat(int stageId)
-    {
-        if(stageId < 32) return Status.Failure;
-        if(MainDatabaseController.Character == null) return Status.Failure;
-        var characterId = (int)CharacterName.StarCat;
-        return MainDatabaseController.Character.ReleaseCharacter(characterId);
-    }
-
-    private static Status Mosquirian(int stageId)
-    {
-        if(stageId < 46) return Status.Failure;
-        if(MainDatabaseController.Character == null) return Status.Failure;
-        var characterId = (int)CharacterName.Mosquirian;
-        return MainDatabaseController.Character.ReleaseCharacter(characterId);
-    }
-
-    private static Status Tivirian(int stageId)
-    {
-        if(stageId < 62) return Status.Failure;
-        if(MainDatabaseController.Character == null) return Status.Failure;
-        var characterId = (int)CharacterName.Tivirian;
-        return MainDatabaseController.Character.ReleaseCharacter(characterId);
-    }
-
-    private static Status YellowMan(int stageId)
-    {
-        if(stageId < 76) return Status.Failure;
-        if(MainDatabaseController.Character == null) return Status.Failure;
-        var characterId = (int)CharacterName.YellowMan;
-        return MainDatabaseController.Character.ReleaseCharacter(characterId);
-    }
-
-    private static Status Kaerian(int stageId)
-    {
-        if(stageId < 91) return Status.Failure;
-        if(MainDatabaseController.Character == null) return Status.Failure;
-        var characterId = (int)CharacterName.Kaerian;
-        return MainDatabaseController.Character.ReleaseCharacter(characterId);
-    }
-
-    private static Status Tomatorian(int stageId)
-    {
-        if(stageId < 106) return Status.Failure;
-        if(MainDatabaseController.Character == null) return Status.Failure;
-        var characterId = (int)CharacterName.Tomatorian;
-        return MainDatabaseController.Character.ReleaseCharacter(characterId);
-    }
-
-    private static Status Imorian(int stageId)
-    {
-        if(stageId < 121) return Status.Failure;
-        if(MainDatabaseController.Character == null) return Status.Failure;
-        var characterId = (int)CharacterName.Imorian;
-        return MainDatabaseController.Character.ReleaseCharacter(characterId);
-    }
-
-    private static Status Aborian(int stageId)
-    {
-        if(stageId < 136) return Status.Failure;
-        if(MainDatabaseController.Character == null) return Status.Failure;
-        var characterId = (int)CharacterName.Aborian;
-        return MainDatabaseController.Character.ReleaseCharacter(characterId);
-    }
-
-    private static Status DarkLord(int stageId)
-    {
-        // The highest threshold: stage 151 or more.
-        if(stageId < 151) return Status.Failure;
-        if(MainDatabaseController.Character == null) return Status.Failure;
-        var characterId = (int)CharacterName.DarkLord;
+        var characterId = (int)rule.Name;
         return MainDatabaseController.Character.ReleaseCharacter(characterId);
     }
 }
